Transitions that wait for the screen effector's show or hide animation can be released at the wrong moment. A leftover timer or a late event from an earlier animation can end the next wait, and a completion reported immediately is missed. A cancelled or terminated transition can still release the state machine afterwards.

Each wait should end at most once, through its own animation or the one-second fallback. Show waits should end only on show completion, not on window removal; hide waits should ignore show completion. Cancelling, terminating or superseding a wait should drop it without a release.

The state machine is held while a cover animation runs, and this class owes it one OnDone when the animation finishes. That debt is kept in effectorStatus, with a 1000 ms timer as a fallback. The idea is sound, but the debt and the timer are handled separately in several places, and nothing ties a timer or an event to the wait it belongs to.

The first weakness is the timer. SetEffectorWaitingTimer assigns a new Timer to screenEffectorWaiting without stopping the one already there. If a wait is still open when the next one starts, the old timer is no longer reachable through the field but keeps running. Its tick looks only at the current effectorStatus, so it settles whichever wait happens to be open then.

Take a show wait opened at 0 ms and a failure at 400 ms that opens a hide wait. Under the present lines the first timer ticks at 1000 ms, finds HideWaiting, asks the effector to stop and calls OnDone, only 600 ms into the hide. The second timer ticks at 1400 ms and logs "Something wrong", or settles yet another wait if one is open by then. Under the new lines the first timer is stopped at 400 ms, so the fallback for the hide comes at 1400 ms, a full second after it began.

The second weakness is in OnScreenEffectorEvent: any event that arrives while the status is not None settles the wait. Suppose a show times out after its second, a hide wait opens, and the late ShowAnimationDone arrives 200 ms into it. Today HideWaiting is cleared, the timer is stopped, the 150 ms pause that belongs to a show is taken, and OnDone goes out while the hide is probably still running. With the new check that event is not awaited, so the hide wait stays open until another event or its own tick.

The rule I want is that a show wait accepts only ShowAnimationDone, while a hide wait accepts anything except ShowAnimationDone. It is asymmetric on purpose. ShowAnimationDone is the one completion I can name with certainty from the handler, and hide waits are currently released by whatever the effector reports, RemoveWind included. Narrowing hide further would mean relying on how the effector orders its events, which I would have to check first.

For shows, the stricter rule has a cost. If the window is removed in the middle of a show, RemoveWind releases the transition at once today, and from now on the fallback does it, at most one second after the wait opened. I accept that, because a RemoveWind left over from a previous hide looks exactly the same and would otherwise cut the new show short. OnRemoveWind is still raised before the wait is examined, so Exiter, which subscribes to it, keeps its notification.

The third weakness is ordering. In the precondition path ShowAnimation is called first and the status is set afterwards. A completion reported during that call meets None, is thrown away, and the transition then sits out the whole timeout. The hide path has the same gap as a race, since HideAnimation hands the work to a worker task that may report before HideWaiting is stored. Opening the wait before starting the animation closes both gaps.

Opening first does mean OnDone may run inside the precondition handler, if the effector reports synchronously. That is not a new situation for the state machine: the rotating branch beside it already calls OnDone directly from the same handler. The second also now starts slightly earlier and includes the time ShowAnimation itself takes. And if ShowAnimation throws, the fallback still releases the transition, which today it would not.

Cancel and Terminate also have to end the debt. Cancel currently resets the effect type but leaves the status and timer alone, so a tick can call OnDone for a transition that is already cancelled. Terminate unsubscribes but leaves the same loose end. Both should drop the wait silently. I am assuming the state machine does not need an OnDone to finish its own cancellation; that follows from the meaning of the status but should be checked against StateMachineControl.

The branches that call OnDone immediately need the same care. When the screen is rotating, the machine is released on the spot, and a wait still open from before could release it a second time. The forced path clears the status only after Hide, leaving the timer running and allowing an event raised by Hide to settle the old wait as well. Dropping the wait before anything else in those branches leaves exactly one release.

Events and ticks may arrive on different threads, so checking the status and clearing it have to be one step. A lock around the status, the timer and a wait number does that. The number is needed because stopping a timer does not help if its tick is already waiting for the lock; by the time it gets in, a newer wait may be open, and a status check alone would not notice. The tick therefore carries the number of the wait that created it and gives up when it differs from the latest.

OnDone and TryToStopScreenEffector must stay outside the lock. Either may lead to further effector events or to the next transition, and holding the lock across them invites a deadlock if another thread is involved. The tick copies the expired status, clears the fields, leaves the lock and only then acts. The event path likewise claims the wait first and pauses and releases afterwards. A cancel that lands during that pause can no longer hold the release back; that window already exists, and closing it would mean replacing the pause itself.

I considered moving all this into a small class of its own. It would be tidy, but the two timer methods and the tick callback already form the right seam, and only this manager uses them. Giving SetEffectorWaitingTimer the awaited status and making UnSetEffectorWaitingTimer the single way to drop a wait keeps the shape familiar. Nothing public changes signature, so AutoRotationControl's direct ShowAnimation and HideAnimation calls compile as before. A completion from one of those calls can still match an open wait of the same kind, as it can today.

Tests should use a fake effector and count OnDone calls. The cases worth pinning are a completion raised inside ShowAnimation, a ShowAnimationDone during a hide wait, a RemoveWind during a show wait, a second wait opened before the first ends, and a cancel or Terminate followed by both a late event and a tick. The first should give one release straight away, the next two none until the fallback or a proper completion, the fourth a single release for the newer wait, and the last none at all. A hide wait that runs out should still ask the effector to stop before OnDone.

@@ -3,9 +3,10 @@
  * transitions wait for its show and hide animations. The singleton builds the effector at
  * construction from a config of geometry, Edje group, image part and signal names. Init then
  * subscribes to the state machine's completion and change events. At a precondition or a failure,
- * the current effect type decides whether to start an animation, record in effectorStatus what is
- * awaited, and arm a one-second timer. The effector's own event or the timer tick then clears that
- * status and calls OnDone, and static Show, Hide and Stop members let other code drive the
+ * the current effect type decides whether to record in effectorStatus what is awaited, arm a
+ * one-second timer and start an animation. The completion of that animation or the timer tick,
+ * whichever is first, then clears that status and calls OnDone; a cancel, Terminate or a newer
+ * wait drops it without OnDone. Static Show, Hide and Stop members let other code drive the
  * effector directly.
  */
 using System;
@@ -75,6 +76,16 @@
         /// </summary>
         private EffectType effectType = EffectType.NoAnimation;
         private StateMachineControl stateMachine = null;
+        /// <summary>
+        /// Guards effectorStatus, screenEffectorWaiting and waitId, because effector events and
+        /// timer ticks may arrive on different threads.
+        /// </summary>
+        private readonly object waitLock = new object();
+        /// <summary>
+        /// Number of the latest wait. A tick carrying an older number belongs to a wait that is
+        /// already over.
+        /// </summary>
+        private int waitId = 0;
         private Timer screenEffectorWaiting = null;
         private EffectorStatus effectorStatus = EffectorStatus.None;
         private ScreenEffector screenEffector = null;
@@ -109,13 +120,15 @@
         }
 
         /// <summary>
-        /// Only unsubscribes and clears the flag; the effector object itself is kept.
+        /// Unsubscribes, clears the flag and drops an open wait without calling OnDone; the
+        /// effector object itself is kept.
         /// </summary>
         public void Terminate()
         {
             FSLogger.Info("Terminate EffectorManager");
             isIntialized = false;
             RemoveCallback();
+            UnSetEffectorWaitingTimer();
         }
 
         private void AddCallback()
@@ -164,6 +177,9 @@
                         // Resetting to NoAnimation lets the next SetEffectMode call take effect,
                         // since it only accepts a type while the current one is NoAnimation.
                         this.effectType = EffectType.NoAnimation;
+                        // A cancelled transition must not be released later by its animation or by
+                        // the timer.
+                        UnSetEffectorWaitingTimer();
                         FSLogger.Error(string.Format("{0}: {1}", status, effectType));
                         break;
                     }
@@ -204,18 +220,20 @@
                 case EffectType.RotationAnimation_Horizontal_Wind:
                 {
                     // While the screen is rotating, the animation is skipped and the state machine
-                    // is released at once.
+                    // is released at once, so a wait left from before must not release it again.
                     if (Singleton<AutoRotationControl>.GetInstance().CheckRotatingState())
                     {
+                        UnSetEffectorWaitingTimer();
                         stateMachine.OnDone();
                     }
                     else
                     {
+                        // The wait opens before the animation starts, so that a completion reported
+                        // at once still counts. From here OnDone is owed at most once: by
+                        // OnScreenEffectorEvent if the show finishes first, otherwise by the timer
+                        // tick after one second.
+                        SetEffectorWaitingTimer(EffectorStatus.ShowWaiting);
                         ShowAnimation();
-                        // From here OnDone is owed exactly once: by OnScreenEffectorEvent if the
-                        // effector reports first, otherwise by the timer tick after one second.
-                        effectorStatus = EffectorStatus.ShowWaiting;
-                        SetEffectorWaitingTimer();
                     }
                     break;
                 }
@@ -236,44 +254,62 @@
                 {
                     if (Singleton<AutoRotationControl>.GetInstance().CheckRotatingState())
                     {
+                        UnSetEffectorWaitingTimer();
                         stateMachine.OnDone();
                     }
                     else if (forceOnDone)
                     {
+                        // Dropped before Hide, so that an event raised by Hide settles nothing.
+                        UnSetEffectorWaitingTimer();
                         Hide();
-                        effectorStatus = EffectorStatus.None;
                         stateMachine.OnDone();
                     }
                     else
                     {
-                        // HideAnimation runs on a worker task and returns before the animation
-                        // starts, so the timer bounds how long the transition waits.
+                        // HideAnimation runs on a worker task that may report at any moment, so the
+                        // wait opens first; the timer bounds how long the transition waits.
+                        SetEffectorWaitingTimer(EffectorStatus.HideWaiting);
                         HideAnimation();
-                        effectorStatus = EffectorStatus.HideWaiting;
-                        SetEffectorWaitingTimer();
                     }
                     break;
                 }
             }
         }
 
-        private void SetEffectorWaitingTimer()
-        {
-            FSLogger.Error("Set Effector Timer");
-            // A 1000 ms fallback in case the effector never reports the animation as finished.
-            screenEffectorWaiting = new Timer(1000);
-            screenEffectorWaiting.Tick += ScreenEffectorWaitingCB;
-            screenEffectorWaiting.Start();
+        /// <summary>
+        /// Opens a wait for the given completion. A wait that is still open is dropped first, so
+        /// that its timer cannot settle this one.
+        /// </summary>
+        private void SetEffectorWaitingTimer(EffectorStatus awaited)
+        {
+            lock (waitLock)
+            {
+                UnSetEffectorWaitingTimer();
+                FSLogger.Error("Set Effector Timer");
+                int id = ++waitId;
+                // A 1000 ms fallback in case the effector never reports the animation as finished.
+                screenEffectorWaiting = new Timer(1000);
+                screenEffectorWaiting.Tick += (source, e) => ScreenEffectorWaitingCB(id);
+                screenEffectorWaiting.Start();
+                effectorStatus = awaited;
+            }
         }
 
         private void UnSetEffectorWaitingTimer()
         {
-            FSLogger.Error("UN SET Effector Timer");
-            // Clearing the status together with stopping the timer keeps a late effector event or
-            // a tick from calling OnDone a second time.
-            effectorStatus = EffectorStatus.None;
-            if (screenEffectorWaiting != null)
-            {
+            lock (waitLock)
+            {
+                // The timer lives exactly as long as the wait, so without one there is nothing to
+                // stop.
+                if (effectorStatus == EffectorStatus.None)
+                {
+                    return;
+                }
+
+                FSLogger.Error("UN SET Effector Timer");
+                // Clearing the status together with stopping the timer keeps a late effector event
+                // or a tick from calling OnDone a second time.
+                effectorStatus = EffectorStatus.None;
                 screenEffectorWaiting.Stop();
                 screenEffectorWaiting = null;
             }
@@ -283,26 +319,50 @@
         /// Returning false ends the timer after this single tick. After a hide wait, the effector
         /// is also asked to stop before the state machine is released.
         /// </summary>
-        private bool ScreenEffectorWaitingCB(object source, Timer.TickEventArgs e)
-        {
-            FSLogger.Error(string.Format("m_ScreenEffectorWaitingCB {0}", effectorStatus));
-            switch (effectorStatus)
-            {
-                case EffectorStatus.ShowWaiting:
-                    effectorStatus = EffectorStatus.None;
-                    stateMachine.OnDone();
-                    break;
-                case EffectorStatus.HideWaiting:
-                    effectorStatus = EffectorStatus.None;
-                    TryToStopScreenEffector();
-                    stateMachine.OnDone();
-                    break;
-                // No wait is pending, so there is nothing to release.
-                default:
+        private bool ScreenEffectorWaitingCB(int id)
+        {
+            EffectorStatus expired;
+            lock (waitLock)
+            {
+                FSLogger.Error(string.Format("m_ScreenEffectorWaitingCB {0}", effectorStatus));
+                // The wait of this timer is already over, so there is nothing to release.
+                if (id != waitId || effectorStatus == EffectorStatus.None)
+                {
                     FSLogger.Error("Something wrong");
-                    break;
-            }
+                    return false;
+                }
+                expired = effectorStatus;
+                effectorStatus = EffectorStatus.None;
+                screenEffectorWaiting = null;
+            }
+
+            // Outside the lock, because these calls may lead to further events or a new wait.
+            if (expired == EffectorStatus.HideWaiting)
+            {
+                TryToStopScreenEffector();
+            }
+            stateMachine.OnDone();
             return false;
+        }
+
+        /// <summary>
+        /// Closes the open wait if the event is one it waits for, and tells whether the caller now
+        /// owes OnDone. A show wait accepts only ShowAnimationDone; a hide wait accepts every event
+        /// but that one, which can only come late from an earlier show.
+        /// </summary>
+        private bool TryFinishEffectorWaiting(ScreenEffectorEvent effectorEvent)
+        {
+            lock (waitLock)
+            {
+                bool isShowDone = (effectorEvent == ScreenEffectorEvent.ShowAnimationDone);
+                bool isAwaited = (effectorStatus == EffectorStatus.ShowWaiting && isShowDone)
+                    || (effectorStatus == EffectorStatus.HideWaiting && !isShowDone);
+                if (isAwaited)
+                {
+                    UnSetEffectorWaitingTimer();
+                }
+                return isAwaited;
+            }
         }
 
         private void InitScreenEffector()
@@ -386,8 +446,9 @@
         }
 
         /// <summary>
-        /// RemoveWind is always forwarded. After that, any event that arrives while a wait is
-        /// pending settles the wait: it clears the status, stops the timer and calls OnDone.
+        /// RemoveWind is always forwarded. After that, an event that the open wait accepts settles
+        /// it: the status is cleared, the timer stopped and OnDone called. Other events leave the
+        /// wait open.
         /// </summary>
         public void OnScreenEffectorEvent(ScreenEffectorEvent effectorEvent)
         {
@@ -397,13 +458,10 @@
                 OnRemoveWind?.Invoke();
             }
 
-            if (effectorStatus == EffectorStatus.None)
+            if (!TryFinishEffectorWaiting(effectorEvent))
             {
                 return;
             }
-
-            effectorStatus = EffectorStatus.None;
-            UnSetEffectorWaitingTimer();
 
             // Only after a show animation does the 150 ms sleep block the calling thread before
             // OnDone.
